The survival round picker fills its round list only the first time it is opened. If the popup is opened again after the saved survival record has moved on, it still offers the old number of rounds, the old highlighted round and the old scores, so a player cannot pick a round they have just reached. Reopening should show the current record. When the maximum drop round has changed, the picker should highlight the new one; otherwise the player's own choice should stay highlighted. If nothing in the record has changed, reopening should leave the list as it is.

The cause sits in LoadUI. The round list is built only while m_LoadUI is false, and the last step of that build sets the flag to true. From then on, for as long as the popup object lives, Open starts the coroutine and the coroutine has nothing to do. The flag answers whether the list has ever been built, but a player who reopens the picker needs to know whether the list is still right.

Three things go stale together. The number of listed rounds comes from the saved maximum drop round as it stood at the first open. The highlighted round is whatever was last chosen. The score panel is filled by SelectRound, so it keeps the numbers from the last selection. The start flag stored there is old as well, because it arrives as an argument from RoundInfo_ItemList when an item is selected.

Take a saved maximum drop round of 12 at the first open. SetRoundDropList starts from 10, sees that 12 + 1 is larger, and lists 13 rounds, 0 to 12. The player highlights round 3, plays, and the saved maximum becomes 14. Under the present lines the second open still shows 13 rounds with round 3 highlighted, and rounds 13 and 14 cannot be chosen at all. Under the new lines the second open notices 14 against the remembered 12, lists 15 rounds and passes 14 to End as the selection.

The simplest remedy is to clear m_LoadUI on close so that every open builds from scratch. I do not want that. It would repeat the first-time setup on every open, and it would throw away the player's highlighted round even when nothing has changed. That flag also has a clear meaning as "the first build is done", and I would rather leave that meaning alone than make it stand for freshness too.

Refilling on every open without a comparison is the next candidate. It is shorter, but it disturbs a list that is already correct, and whatever the list remembers about its own scrolling would probably be lost. Keeping the existing list is the right behaviour when the record is unchanged, so I want to detect a change and refill only then.

Comparing only the maximum drop round is too weak. A player can improve a score in a round they had already reached, and the maximum then stays at 12 while the numbers move. A round can perhaps also become unlocked without its score changing. So I remember three things when the list is filled: the maximum drop round, the best score, and for each listed round whether it is unlocked, whether it has a record, and that record's score. IsRecordChanged compares all of these with the live record and stops at the first difference.

The per-round part lives in a small private class, RoundState, and ReadRoundState is the only place that creates one. Filling the list and checking it therefore read the record in the same way, including the step from Round to Round + 1, since the saved records start at 1 while the listed rounds start at 0. A missing record is kept apart from a record with a score of 0, because a round that gains its first entry has changed even if that entry scores nothing.

The count needs its own source. At present SetRoundDropList derives it from m_SelectRoundNo, which works at the first build only because the selection has just been set to the maximum. On a refill the selection may be the player's own choice. With a maximum of 12 and round 3 highlighted, 3 + 1 does not exceed 10, so the old rule would shrink the list to 10 rounds. I add m_ListMaxRound, set next to m_SelectRoundNo in SetMaxSelectableRound, and count from that. At the first build both hold the same value, so the first list is the same length as today.

For the selection I call SetMaxSelectableRound only when the saved maximum differs from m_ListMaxRound. A new maximum is the same situation as a first open, where the picker already starts at the furthest round. If the maximum is unchanged, m_SelectRoundNo is left alone and End receives the round the player chose. I compare for inequality, not for growth, because a record that is reset to a lower maximum must also shorten the list and must not leave the selection beyond its end.

A second example covers the kept selection. The maximum is 12, round 3 is highlighted, and the best score goes from 5000 to 6200 between opens. Today the popup comes back without a new selection, so a panel that showed 5000 goes on showing it until another selection is made. With the new lines the best score differs, the 13 rounds are filled again, and End gets 3. The first build already depends on End leading to SelectRound, which refreshes the panel and the start flag, and the refill relies on the same path.

The old highlight needs care before a refill. m_CurrentSelectRound points at an item object, and the list probably reuses its objects for different rounds. If the object that showed round 3 is handed another round, its highlight could remain. SelectRound would not clear it if that same object is chosen next, because it only cancels a different item. So RefreshRoundList cancels the current item first and forgets it. SelectRound uses the same CancelCurrentRound helper, and choosing the same item twice still does not cancel it.

The refill has no pause in it. StartCoroutine runs the coroutine up to its first yield at once, and the refresh branch reaches no wait, so the list is current by the time Open returns. The player has no moment in which to press start on a stale selection. The work is one pass over the listed rounds, which is small for the round counts involved.

Two assumptions about other code still have to be checked. The refill calls Init, SetItem and End again without repeating the list's first-time setup, so Init has to discard or reuse the items of the previous fill and not append to them. And IsRoundUnlock is now asked about every listed round, so it has to answer false, not fail, for rounds that have not been reached. The existing split between those calls suggests both hold, but I would confirm them before relying on this.

A test should open the popup twice with an unchanged record and pin that the list is not filled again and the highlighted round stays. It should then raise the maximum from 12 to 14 and expect 15 rounds with 14 selected, change only a score and expect 13 rounds with round 3 still selected, and lower the maximum to 4 and expect 10 rounds with 4 selected. A round that gains a first record with score 0 should also trigger a refill. The callers need no change, because SelectRound and RelaseDragItem keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Shows the survival round picker before a run. Open starts LoadUI, which builds the round list
- * only while m_LoadUI is false and then sets it, so later opens keep the existing list.
+ * while m_LoadUI is false and then sets it. Later opens keep the existing list unless the saved
+ * survival record has changed since it was filled, in which case RefreshRoundList fills it again.
  * SelectRound keeps track of the highlighted round item and fills the score panel for that round,
  * and On_Start closes the popup after calling the main bottom panel's GameStart.
  */
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Starts as the record's maximum drop round and then follows the round passed to SelectRound.
+	/// Moves to the new maximum when the popup is reopened after that maximum has changed.
 	/// </summary>
 	private int m_SelectRoundNo;
 	private GameObject m_CurrentSelectRound;
@@ -22,6 +24,34 @@
 	/// </summary>
 	private bool m_StartEnable;
 	public GameObject UI_SurvivalInfo;
+	/// <summary>
+	/// The saved maximum drop round the list was last filled for. It decides how many rounds are
+	/// listed, whichever round is highlighted.
+	/// </summary>
+	private int m_ListMaxRound;
+	/// <summary>
+	/// The saved best score at the time the list was last filled.
+	/// </summary>
+	private int m_ListMaxScore;
+	/// <summary>
+	/// The saved state of every listed round at the time the list was last filled, by round.
+	/// </summary>
+	private List<RoundState> m_ListRoundStates = new List<RoundState>();
+
+	/// <summary>
+	/// What the survival record says about one round.
+	/// </summary>
+	private class RoundState
+	{
+		public bool m_Unlock;
+		public bool m_HasRecord;
+		public int m_Score;
+
+		public bool IsSame(RoundState Other)
+		{
+			return this.m_Unlock == Other.m_Unlock && this.m_HasRecord == Other.m_HasRecord && this.m_Score == Other.m_Score;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -67,7 +97,28 @@
 			this.SetRoundDropList();
 			this.m_LoadUI = true;
 		}
+		else if (this.IsRecordChanged())
+		{
+			// No wait here, so the list is already current when Open returns.
+			this.RefreshRoundList();
+		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Fills the existing list again from the current record. The highlighted round is kept unless
+	/// the maximum drop round has changed, which selects the new maximum as on the first open.
+	/// </summary>
+	private void RefreshRoundList()
+	{
+		// The item object may show another round after the refill, so its highlight is taken away
+		// first.
+		this.CancelCurrentRound();
+		if (DataManager.Instance().m_MySurvivalRecord.GetMaxDropRound() != this.m_ListMaxRound)
+		{
+			this.SetMaxSelectableRound();
+		}
+		this.SetRoundDropList();
 	}
 
 	public override void Close()
@@ -121,28 +172,72 @@
 
 	private void SetRoundDropList()
 	{
-		// At least 10 rounds are listed, and more if the selected round lies beyond them. A
-		// selected round of 12 gives 13 items (0 to 12).
+		// At least 10 rounds are listed, and more if the maximum drop round lies beyond them. A
+		// maximum of 12 gives 13 items (0 to 12). The selected round is not used for the count,
+		// because on a refill it can be any lower round the player has chosen.
 		int roundCount = 10;
-		if (this.m_SelectRoundNo + 1 > roundCount)
-		{
-			roundCount = this.m_SelectRoundNo + 1;
-		}
+		if (this.m_ListMaxRound + 1 > roundCount)
+		{
+			roundCount = this.m_ListMaxRound + 1;
+		}
+		// Remembers what the list is filled from, so that IsRecordChanged can compare it later.
+		this.m_ListMaxScore = DataManager.Instance().m_MySurvivalRecord.GetMaxScore();
+		this.m_ListRoundStates.Clear();
 		base.transform.FindChild("ItemList").GetComponent<RoundInfo_ItemList>().Init(roundCount, 0);
 		for (int index = 0; index < roundCount; ++index)
 		{
+			this.m_ListRoundStates.Add(this.ReadRoundState(index));
 			base.transform.FindChild("ItemList").GetComponent<RoundInfo_ItemList>().SetItem(index);
 		}
 		base.transform.FindChild("ItemList").GetComponent<RoundInfo_ItemList>().End(this.m_SelectRoundNo);
 	}
 
+	/// <summary>
+	/// Says whether the saved record differs from the one the list was last filled from.
+	/// </summary>
+	private bool IsRecordChanged()
+	{
+		if (DataManager.Instance().m_MySurvivalRecord.GetMaxDropRound() != this.m_ListMaxRound)
+		{
+			return true;
+		}
+		if (DataManager.Instance().m_MySurvivalRecord.GetMaxScore() != this.m_ListMaxScore)
+		{
+			return true;
+		}
+		for (int index = 0; index < this.m_ListRoundStates.Count; ++index)
+		{
+			if (!this.m_ListRoundStates[index].IsSame(this.ReadRoundState(index)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private RoundState ReadRoundState(int Round)
+	{
+		RoundState state = new RoundState();
+		// Listed rounds start at 0, while the unlock check and the saved records start at 1.
+		state.m_Unlock = DataManager.Instance().m_MySurvivalRecord.IsRoundUnlock(Round + 1);
+		MySurvivalRecord.SurvivalRecordInfo roundRecord = DataManager.Instance().m_MySurvivalRecord.GetRoundRecord(Round + 1);
+		if (roundRecord != null)
+		{
+			// Kept apart from the score, so a first record with a score of 0 counts as a change.
+			state.m_HasRecord = true;
+			state.m_Score = roundRecord.Score;
+		}
+		return state;
+	}
+
 	public void SelectCancelItem(GameObject Item)
 	{
 	}
 
 	private void SetMaxSelectableRound()
 	{
-		this.m_SelectRoundNo = DataManager.Instance().m_MySurvivalRecord.GetMaxDropRound();
+		this.m_ListMaxRound = DataManager.Instance().m_MySurvivalRecord.GetMaxDropRound();
+		this.m_SelectRoundNo = this.m_ListMaxRound;
 	}
 
 	public int GetSelectRoundNo()
@@ -153,15 +248,27 @@
 	public bool StartEnable()
 	{
 		return this.m_StartEnable;
+	}
+
+	/// <summary>
+	/// Takes the highlight from the selected item, if there is one, and forgets the item.
+	/// </summary>
+	private void CancelCurrentRound()
+	{
+		if (this.m_CurrentSelectRound != null)
+		{
+			this.m_CurrentSelectRound.GetComponent<RoundInfo_Item>().SelectCancelRound();
+		}
+		this.m_CurrentSelectRound = null;
 	}
 
 	public void SelectRound(GameObject RoundItem, int Round, bool StartEnable)
 	{
 		// Only a different, previously selected item is deselected, so choosing the same item
 		// again does not cancel it.
-		if (this.m_CurrentSelectRound != null && this.m_CurrentSelectRound != RoundItem)
-		{
-			this.m_CurrentSelectRound.GetComponent<RoundInfo_Item>().SelectCancelRound();
+		if (this.m_CurrentSelectRound != RoundItem)
+		{
+			this.CancelCurrentRound();
 		}
 		this.m_CurrentSelectRound = RoundItem;
 		// Must be stored before SetRoundInfo, which reads it.
